Several Run Script behaviours are named in the test names but never checked. "Keeps variables" is never shown across two runs. After Reset, nothing shows that Execute and the console still work. The console's syntax-error report and its behaviour with an empty history are untested. So are a script error that Python raises itself, deeper stack traces and a cancelled Save As. Running a batch command and hiding the batch list outside engineering mode are not covered either. Extend the suite so each of these behaviours is pinned down, keeping every existing check as strict as it is.

The tests drive RunScript2 in a shown form and check what reaches the StdIOBuffer. Several test names promise more than their bodies check. Job2_ExecutePrintsToStdOutAndKeepsVariables runs a single script that assigns x and prints it in the same run. That shows print works. It does not show that x survives into a later Execute, which is what "keeps variables" means to a user. I want a second run with the text "print(x + 1)". Today the Out stream ends with "x is 42\n". With the second run it should end with "43\n", and Err should stay empty.

Job4 shows that Reset empties the editor and all three streams. It says nothing about whether the extension is still usable afterwards. Bugs tend to sit there: a reset that drops an event subscription, or leaves the console with a stale history index. After Reset I want to execute "print(3)" from the editor and expect Out to end with "3\n". Then I type "1 + 1" in the console and expect the echo ">>> 1 + 1" followed by "2", each ending in Environment.NewLine, the same shape Job5 already asserts for "6 * 7".

The engine test checks ZeroDivisionError, a two-frame trace and a SyntaxError. It never checks an exception the script raises itself, so nothing pins that Name and Message come from the Python exception and not from some wrapper. "raise ValueError('bad value')" should give Name "ValueError" and Message "bad value". I also want a three-level call chain, g called from f called from module level. That checks frames are innermost first beyond the trivial two-element case: "g:2", "f:5", "<module>:7" for a source where g's body is on line 2, f's on line 5 and the call on line 7. These run after the stderr assertion, so the err list it checks is unaffected. A last Statements-mode run of "print(1 + 1)" shows the engine still works after four failures.

In the console, Job5 covers NameError in statement mode but not syntax errors. The engine reports "invalid syntax (line 1)" for Python 2 print. The console prefixes the exception type, as the "RuntimeException: name ..." line shows. So "print 'a'" in statement mode should leave Err as exactly "RuntimeException: invalid syntax (line 1)\r\n". That line should still go into the In stream, since every entered line does.

History has an edge Job5 skips: a fresh console with no entries at all. Up and Down there must not throw, and must leave the draft the user is typing. With "draft" in the box, Up and then Down should both leave "draft", and the In count should be 0. I put this in a new console test with the syntax-error case, so the long history trace in Job5 stays as it is.

The StdIOBuffer test checks only index 0 of ElementAt and never looks at ElementsWithType's order. I add index 1 counted from the newest In entry, which after "a", "b", "c" is "b". I add index 0 from the oldest of the combined Out and Err stream, which is "o". I also check the order ElementsWithType returns: "a","b","c" for In and "o","e" for OutAndErr, plus per-stream counts of 3 and 2. After Clear(OutAndErr), the newest In entry should still be "c", OutAndErr should count 0, and the shown list should still hold five entries, because clearing appends nothing.

The Save As test hand-rolls a timer that finds the modal file dialog and answers it. A second dialog test would copy that block, so I pull it into a helper that takes the opener's button text and an action on the dialog. Taking the button text, not a delegate, fits click, which already finds buttons by text. The timer logic is unchanged: a 100 ms interval, the first visible form other than m_Form, stop, answer. The Save test keeps its assertions and only hands its typing and clicking to the helper.

With the helper, a cancelled Save As is cheap to test and worth having. If Cancel still stored the typed path, Save would quietly start writing to a file the user rejected. The new test types a fresh GUID path into the dialog, clicks Cancel, and checks three things. The file does not exist, Save is still disabled, and the editor text is untouched. The path is typed before cancelling, so a handler that wrongly reads the combo box text even on cancel would be caught.

Job7 checks that choosing a batch command shows its text and disables Save, but never runs it. Running it is the whole point of the list. After selecting index 1 I click Execute and expect Out to end with "batch\n". The rest of the test then goes on: switching to 2 and back to 0 must still restore "user text", which also shows that running a batch command does not overwrite the stored user script.

The same test sets EngMode true and asserts the combo is visible. The opposite case is never tested. A new test with EngMode explicitly false, and the same two batch commands loaded, asserts the combo is not visible. Loading the commands matters, because an empty list could hide the combo for the wrong reason. It uses the same try/finally to clear ProgramData.BatchCmds and restore EngMode, so the global state other tests share stays clean.

I considered also driving an Open dialog. The file shows no Open button text to rely on, and guessing the label would make a brittle test. Save As Cancel uses only the dialog already driven here plus its Cancel button. I also considered asserting that Reset drops engine variables. That is a design question the current tests do not settle, so I leave it alone and only assert that the extension keeps working.

The class summary says only Save As is driven among the dialog paths. That stays true, but I extend it to say the dialog is answered once with Save and once with Cancel, so the comment matches both tests.

No existing assertion is loosened or removed. The Save test's checks are the same, only reached through the helper. The other tests just gain assertions, or sit beside new ones. Tests that never call start still leave m_Form null, which Dispose already handles.

Example: in Job2 today the Out stream ends "x is 42\n" and nothing more is checked. With the change, a second Execute appends "43\n", which only holds if x persisted. In the buffer test, ElementAt(In, 1, true) yields "b" where only "c" and "a" were checked before.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Jobs 1-8 of Run Script: RunScript2 in a shown form, driven through its own controls and
-    /// handlers (private ones by reflection). Of the paths that open a modal dialog, only Save As is driven.
+    /// handlers (private ones by reflection). Of the paths that open a modal dialog, only Save As is driven,
+    /// answered once with Save and once with Cancel.
     /// </summary>
     [Collection("WinForms")]
     public class RunScriptTests : IDisposable
@@ -101,6 +102,26 @@
             typeof(ConsoleInput).GetMethod("TextBox_KeyDown", Private).Invoke(console, new object[] { null, new KeyEventArgs(key) });
         }
 
+        /// <summary>
+        /// Clicks the button that opens a modal dialog and answers the dialog from a timer tick,
+        /// since the click does not return until the dialog is closed.
+        /// </summary>
+        private void answerDialog(string opener, Action<Form> answer)
+        {
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (_s, _e) =>
+                {
+                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(i => i != m_Form && i.Visible);
+                    if (dialog == null) return;
+                    timer.Stop();
+                    answer(dialog);
+                };
+                timer.Start();
+                click(opener);
+            }
+        }
+
         [Fact]
         public void Job1_OpensWithEditorAndConsoleTabsAndBanner()
         {
@@ -121,6 +142,11 @@
             editor.Text = "x = 6 * 7\nprint('x is', x)";
             click("Execute");
             Assert.EndsWith("x is 42\n", text(StdIOBufferType.Out));
+            Assert.Equal("", text(StdIOBufferType.Err));
+            // The variable lives on into the next run of the editor.
+            editor.Text = "print(x + 1)";
+            click("Execute");
+            Assert.EndsWith("43\n", text(StdIOBufferType.Out));
             Assert.Equal("", text(StdIOBufferType.Err));
         }
 
@@ -142,6 +168,16 @@
             // sys is used without an import, and its stderr text reaches OutputErrorStringWritten.
             engine.Execute("sys.stderr.write('oops\\n')", ScriptEngine.SourceCodeKind.Statements);
             Assert.Equal("oops\n", string.Concat(err));
+            // An exception the script raises keeps its own name and message.
+            ex = Assert.Throws<ScriptEngine.RuntimeException>(() => engine.Execute("raise ValueError('bad value')", ScriptEngine.SourceCodeKind.Statements));
+            Assert.Equal("ValueError", ex.Name);
+            Assert.Equal("bad value", ex.Message);
+            // Deeper calls still list the innermost frame first.
+            ex = Assert.Throws<ScriptEngine.RuntimeException>(() => engine.Execute("def g():\n    return 1 / 0\n\ndef f():\n    return g()\n\nf()\n", ScriptEngine.SourceCodeKind.File));
+            Assert.Equal(new[] { "g:2", "f:5", "<module>:7" }, ex.StackFrames.Select(i => i.MethodName + ":" + i.FileLineNumber));
+            // The engine stays usable after the errors, and nothing more reaches stderr.
+            engine.Execute("print(1 + 1)", ScriptEngine.SourceCodeKind.Statements);
+            Assert.Equal("oops\n", string.Concat(err));
         }
 
         [Fact]
@@ -172,6 +208,12 @@
             click("Reset");
             Assert.Equal("", editor.Text);
             Assert.Equal(0, buffer.CountElements(StdIOBufferType.All));
+            // After Reset both the editor and the console still run code.
+            editor.Text = "print(3)";
+            click("Execute");
+            Assert.EndsWith("3\n", text(StdIOBufferType.Out));
+            key(Keys.Enter, "1 + 1");
+            Assert.EndsWith(">>> 1 + 1" + Environment.NewLine + "2" + Environment.NewLine, text(StdIOBufferType.Out));
         }
 
         [Fact]
@@ -220,6 +262,30 @@
             // undefined_name and y = 5.
             Assert.Equal(0, buffer.CountElements(StdIOBufferType.OutAndErr));
             Assert.Equal(4, buffer.CountElements(StdIOBufferType.In));
+        }
+
+        [Fact]
+        public void Job5_ConsoleKeepsTheDraftWithoutHistoryAndReportsSyntaxErrors()
+        {
+            start();
+            tabs.SelectedIndex = 1;
+            // With no line entered yet, Up and Down have nothing to recall and leave the draft.
+            console.Code = "draft";
+            key(Keys.Up);
+            Assert.Equal("draft", console.Code);
+            key(Keys.Down);
+            Assert.Equal("draft", console.Code);
+            Assert.Equal(0, buffer.CountElements(StdIOBufferType.In));
+
+            // Python 2 print is a syntax error; the console reports it on Err like other errors,
+            // and the line still goes into the In stream.
+            member<RadioButton>(console, "m_RadioButtonStatements").Checked = true;
+            key(Keys.Enter, "print 'a'");
+            Assert.Equal("", console.Code);
+            Assert.Equal("RuntimeException: invalid syntax (line 1)\r\n", text(StdIOBufferType.Err));
+            Assert.Equal(1, buffer.CountElements(StdIOBufferType.In));
+            key(Keys.Up);
+            Assert.Equal("print 'a'", console.Code);
         }
 
         [Fact]
@@ -239,10 +305,21 @@
             Assert.Equal("c", b.ElementAt(StdIOBufferType.In, 0, true));
             Assert.Equal("a", b.ElementAt(StdIOBufferType.In, 0, false));
             Assert.Equal("e", b.ElementAt(StdIOBufferType.OutAndErr, 0, true));
+            // Further indexes count on from the same end.
+            Assert.Equal("b", b.ElementAt(StdIOBufferType.In, 1, true));
+            Assert.Equal("o", b.ElementAt(StdIOBufferType.OutAndErr, 0, false));
+            // Each stream lists its entries in the order they were set.
+            Assert.Equal(new[] { "a", "b", "c" }, b.ElementsWithType(StdIOBufferType.In).Select(i => i.Value));
+            Assert.Equal(new[] { "o", "e" }, b.ElementsWithType(StdIOBufferType.OutAndErr).Select(i => i.Value));
+            Assert.Equal(3, b.CountElements(StdIOBufferType.In));
+            Assert.Equal(2, b.CountElements(StdIOBufferType.OutAndErr));
             Assert.Equal(5, b.CountElements(StdIOBufferType.All));
             b.Clear(StdIOBufferType.OutAndErr);
-            // Clearing Out and Err leaves the three In entries.
+            // Clearing Out and Err leaves the three In entries, and appends nothing.
             Assert.Equal(3, b.CountElements(StdIOBufferType.All));
+            Assert.Equal(0, b.CountElements(StdIOBufferType.OutAndErr));
+            Assert.Equal("c", b.ElementAt(StdIOBufferType.In, 0, true));
+            Assert.Equal(5, shown.Count);
             b.Clear(StdIOBufferType.All);
             Assert.Equal(0, b.CountElements(StdIOBufferType.All));
         }
@@ -292,19 +369,11 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".py");
             editor.Text = "print('saved as')";
             // Save As: the file dialog gets the path typed in and its Save button clicked.
-            using (var timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += (_s, _e) =>
-                {
-                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(i => i != m_Form && i.Visible);
-                    if (dialog == null) return;
-                    timer.Stop();
-                    all(dialog).OfType<ComboBox>().First(i => i.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    click("Save", dialog);
-                };
-                timer.Start();
-                click("Save As");
-            }
+            answerDialog("Save As", dialog =>
+            {
+                all(dialog).OfType<ComboBox>().First(i => i.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                click("Save", dialog);
+            });
             Assert.Equal("print('saved as')", File.ReadAllText(path));
             // Once a path is set, Save is enabled and writes to the same file.
             Assert.True(saveEnabled);
@@ -312,6 +381,23 @@
             click("Save");
             Assert.Equal("print('saved')", File.ReadAllText(path));
             File.Delete(path);
+        }
+
+        [Fact]
+        public void Job6_CancelledSaveAsWritesNothingAndKeepsSaveDisabled()
+        {
+            start();
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".py");
+            editor.Text = "print('not saved')";
+            // The path is typed in first, so a cancel that still took it would be caught.
+            answerDialog("Save As", dialog =>
+            {
+                all(dialog).OfType<ComboBox>().First(i => i.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                click("Cancel", dialog);
+            });
+            Assert.False(File.Exists(path));
+            Assert.False(saveEnabled);
+            Assert.Equal("print('not saved')", editor.Text);
         }
 
         [Fact]
@@ -333,6 +419,9 @@
                 combo.SelectedIndex = 1;
                 Assert.Equal("print('batch')", editor.Text);
                 Assert.False(saveEnabled);
+                // Execute runs the batch command shown in the editor.
+                click("Execute");
+                Assert.EndsWith("batch\n", text(StdIOBufferType.Out));
                 // Moving between batch commands and then back to 0 restores the text the user last
                 // wrote.
                 combo.SelectedIndex = 2;
@@ -363,6 +452,27 @@
         }
 
         [Fact]
+        public void Job7_BatchCommandsStayHiddenOutsideEngMode()
+        {
+            // The commands are loaded, so only the mode can hide the list.
+            ProgramData.BatchCmds.Clear();
+            ProgramData.BatchCmds.Add(new BatchCmd("List", "print('batch')"));
+            ProgramData.BatchCmds.Add(new BatchCmd("Other", "print('other')"));
+            UserConfigs.ExecParams.EngMode = false;
+            try
+            {
+                start();
+                var combo = member<ComboBox>(fileBox, "m_ComboBoxBatchCmds");
+                Assert.False(combo.Visible);
+            }
+            finally
+            {
+                ProgramData.BatchCmds.Clear();
+                UserConfigs.ExecParams.EngMode = false;
+            }
+        }
+
+        [Fact]
         public void Job8_HelpFormLoadsTheEngineHelp()
         {
             // Mono's WebBrowser keeps no DocumentText, so the test checks the page the form loads.
